During both crew waits the loading bar freezes. After the moon scene loads it sits at 0.25 until the interior starts. After the local interior is finished it sits at 0.92 until Ready. These waits can be the longest part of a landing, and a frozen bar looks like a hang. The bar should keep moving as crew members report in, without ever crossing into the next stage's range. It should also offer a short "loaded of total" crew count for the detail line. All other stages, marks and titles stay exactly as they are.

Today `SceneLoaded` moves from Scene to SceneCrew with a fixed 0.25. `LocalFinished` moves to Crew with a fixed 0.92. Nothing else writes `Progress` in either stage. `SceneProgress` bails unless the stage is Scene, and `Generating` and `Retrying` only act on the interior. So during both waits the fill is a constant, and the only way out is the next stage's `Set` call. The class already has the one input a real fill would need, a fraction. It has no entry point that accepts it while crew are being awaited.

The caller's side fits this. The loading screen already builds a detail string. It has a branch that returns empty unless `progress.Stage` is Crew, so it already treats the crew wait as a distinct thing worth describing. What it lacks from this model is a fill that moves and a count it can print.

I plan one new call, `CrewProgress(int loaded, int total)`. It acts only in SceneCrew and Crew and maps loaded/total into a band owned by that stage. SceneCrew gets 0.25 to 0.29, because the earliest interior mark, `Preparing`, is 0.30. The SceneCrew fill must never reach or pass the point the interior starts from. Crew gets 0.92 to 0.99, so a full crew still leaves `Ready` the visible last step to 1. Both bands start exactly where the stage's own `Set` puts the bar. That means a report of zero loaded leaves the fill unchanged.

I copy the rule from `SceneProgress`: the fill never decreases within a stage. Crew counts are not monotonic. A player can join mid-wait and raise `total`, which lowers the fraction even though nobody regressed. Take the Crew stage with reports of (1, 4), then (2, 4), then (2, 5). The fills are about 0.9375, then about 0.955, and then 0.92 + 0.07 × 0.4 ≈ 0.948. That last value is lower, so the bar holds at about 0.955. Under the present code the same three moments all show 0.92. In SceneCrew, a report of (3, 4) gives 0.25 + 0.04 × 0.75 = 0.28 where today it shows 0.25.

Unlike the fill, the stored counts do follow the latest report. After (2, 5) the detail should say 2/5, even though the bar did not move. The fill is about never looking like it went backwards. The count is about telling the truth right now. I keep these two concerns separate: `CrewLoaded` and `CrewTotal` are plain read-only properties, and `Progress` keeps its max rule.

For input cleanup, a `total` of zero or less is ignored outright, because there is no meaningful fraction and dividing by it would be wrong. Otherwise `loaded` is clamped into 0..total. A negative count shows as 0, and a count above the total shows as full. This mirrors how `SceneProgress` clamps its fraction rather than rejecting it. Calls in any other stage do nothing: None, Scene, Interior, Finalizing, and both terminal stages. That keeps the existing promise in the header that Ready and Failed ignore everything but `Begin` and `Reset`.

The counts must not leak from one wait into the next. The SceneCrew numbers describe who has the moon loaded, and they would be misleading if shown during the later Crew wait. I could clear them by hand in `LocalFinished`, `Generating`, `Retrying` and the rest. I prefer to clear them in `Set` whenever the stage actually changes, because every stage transition already goes through it. Repeated `Set` calls within Interior, from successive generator phases, leave the stage unchanged. Those calls would clear nothing, but there is nothing to clear in Interior anyway. `Reset` also zeros both counts, so `Begin` starts clean.

For the text, I add `CrewDetail`. It returns something like "2/4 CREW READY" only while the stage is SceneCrew or Crew and a positive total has been reported. Otherwise it returns the empty string. The existing caller pattern is to concatenate pieces and test for empty. An empty default means a caller can append it unconditionally and nothing appears outside the waits. I keep the uppercase style of the titles. I do not fold the count into `Title`, because `Title` is set only by `Set`. Rewriting it from a crew report would make two writers for one field.

One interaction is worth writing down, though not changing. `Finalizing` is deliberately not blocked by `LocalInteriorReady`. The existing comment already says `Finalizing(true)` after `LocalFinished` moves Crew back to Finalizing at 0.96. Before this feature the move raised the bar from 0.92. With a crew fill it can lower it, for example from 0.99 to 0.96, and the stage change also clears the counts. Changing that ordering is a separate decision about the hooks, which probably fire in that order on purpose. So I only extend that comment to say the crew fill is given up.

I also considered easing the bar smoothly over time between fixed marks. That would take a clock in every read and would invent progress the game has not made. A count of crew who have actually reported is real information, and it fits the model's existing style of "caller tells us, we map it".

The header comment lists the fill ranges per stage and currently says the crew wait "sets 0.92". That becomes false, so I rewrite the sentence to give both crew bands and their upper ends. It stays accurate about scene, interior and finalizing, which are unchanged.

Nothing existing changes signature or meaning. `Progress`, `Title`, `Stage`, `Attempt`, `Elapsed` and `CompletionExpired` behave as before for every sequence that never calls the new method. The only difference for such sequences is the two new counts, which stay at zero, and `CrewDetail`, which stays empty. The loading screen probably wants to call `CrewProgress` from wherever it learns crew load state. That still has to be checked, and it is caller work, not part of this model.

A test should pin down several things. Both band endpoints: zero loaded gives 0.25 or 0.92, and all loaded gives 0.29 or 0.99. The never-decreasing fill when the total grows, while the counts still update to the newest report. That calls outside the two waits leave progress and counts alone, including after Ready and Failed. That zero or negative totals are ignored and out-of-range loaded values are clamped. That the counts clear on SceneCrew to Interior and on Crew to Ready. And that `Ready` after a full crew still lands on exactly 1 with an empty `CrewDetail`.

@@ -2,8 +2,10 @@
  * Models one landing's loading bar as a stage, a fill from 0 to 1, a title and an attempt count,
  * moved forward by calls from the game hooks. Begin starts the Scene stage. Scene loading fills
  * 0.02 to 0.25, interior phases set fixed marks from 0.30 to 0.78, finalizing sets 0.85 or 0.96,
- * the crew wait sets 0.92 and Ready sets 1. Ready and Failed are terminal: every later call except
- * Begin and Reset is ignored, which also freezes the elapsed time.
+ * and Ready sets 1. The two crew waits start at 0.25 and 0.92 and, as crew counts are reported,
+ * fill up to 0.29 and 0.99, so neither wait reaches the next stage's mark. Ready and Failed are
+ * terminal: every later call except Begin and Reset is ignored, which also freezes the elapsed
+ * time.
  */
 namespace EqualInteriors;
 
@@ -49,6 +51,20 @@
     /// pull the bar back from the crew wait.
     /// </summary>
     internal bool LocalInteriorReady { get; private set; }
+    /// <summary>
+    /// The latest crew count reported during the current crew wait. Both are 0 outside SceneCrew
+    /// and Crew, and both clear whenever the stage changes.
+    /// </summary>
+    internal int CrewLoaded { get; private set; }
+    internal int CrewTotal { get; private set; }
+    /// <summary>
+    /// "2/4 CREW READY" while a crew wait has a reported count, otherwise empty, so callers can
+    /// append it to a detail line unconditionally.
+    /// </summary>
+    internal string CrewDetail =>
+        (Stage is LoadingStage.SceneCrew or LoadingStage.Crew) && CrewTotal > 0
+            ? CrewLoaded + "/" + CrewTotal + " CREW READY"
+            : string.Empty;
     internal bool Active => Stage != LoadingStage.None;
     internal bool Terminal => Stage is LoadingStage.Ready or LoadingStage.Failed;
 
@@ -71,6 +87,22 @@
     {
         if (Stage == LoadingStage.Scene)
             Set(LoadingStage.SceneCrew, 0.25f, "WAITING FOR CREW TO LOAD MOON");
+    }
+
+    internal void CrewProgress(int loaded, int total)
+    {
+        // Only the two crew waits take counts, and a total of 0 or less has no fraction.
+        if (Stage is not (LoadingStage.SceneCrew or LoadingStage.Crew) || total <= 0) return;
+        loaded = Math.Max(0, Math.Min(total, loaded));
+        CrewLoaded = loaded;
+        CrewTotal = total;
+        // SceneCrew fills 0.25–0.29 so it stays below the 0.30 interior mark; Crew fills
+        // 0.92–0.99 so Ready remains the step to 1. The counts follow the latest report, but the
+        // fill never decreases: in Crew, 2 of 4 gives about 0.955, and a later 2 of 5 (about
+        // 0.948, someone joined) leaves the bar at 0.955 while the counts read 2/5.
+        float start = Stage == LoadingStage.SceneCrew ? 0.25f : 0.92f;
+        float end = Stage == LoadingStage.SceneCrew ? 0.29f : 0.99f;
+        Progress = Math.Max(Progress, start + (end - start) * loaded / total);
     }
 
     internal void Generating(InteriorPhase phase)
@@ -106,7 +138,8 @@
     internal void Finalizing(bool placingObjects = false)
     {
         // LocalInteriorReady does not block this call, so Finalizing(true) after LocalFinished
-        // moves the stage from Crew back to Finalizing at 0.96.
+        // moves the stage from Crew back to Finalizing at 0.96, giving up any crew fill above that
+        // and clearing the crew counts.
         if (!Active || Terminal) return;
         Set(LoadingStage.Finalizing, placingObjects ? 0.96f : 0.85f,
             placingObjects ? "PLACING LOOT AND OBJECTS" : "PREPARING LEVEL AND ENEMY PATHS");
@@ -150,11 +183,14 @@
         Title = string.Empty;
         Attempt = 0;
         LocalInteriorReady = false;
+        CrewLoaded = CrewTotal = 0;
         startedAt = endedAt = 0d;
     }
 
     private void Set(LoadingStage stage, float progress, string title)
     {
+        // Crew counts belong to one wait; a new stage must not show the previous wait's numbers.
+        if (stage != Stage) CrewLoaded = CrewTotal = 0;
         Stage = stage;
         Progress = progress;
         Title = title;
